Opening Service Center from the server page while a module is open goes to the module, not the application active on that page, and the menu text follows the module too. Started from the server page, the command should name and open that application.

OpenServiceCenter receives both a target, the top level window, and a targetPresenter, which is the presenter the command was started from. The lookup ignores the second one. It only checks whether target is an IAggregatorPresenter with a non-null ActiveESpace, and the comment at the head of the file says the module id wins over the application key because the first one found is used. GetDisplayName does the same: a non-null ActiveESpace returns the default text before any application is considered. A user working on an application in the server page, with a module open in the same window, is therefore taken to the module.

I want targetPresenter to decide. If it is an IServerPagePresenter whose ActiveApplicationInfo is not null, the command is about that application, so the module branch is skipped and the menu text is the application one. Simply reversing the precedence would be wrong: an application can probably stay active on the server page while the user works in the module, and starting the command there should still open the module. One small predicate shared by the lookup and the text keeps the two from disagreeing.

Take a window with an open module whose id is 42 and an application active on the server page. Started from the server page, the present code enters the module branch, ends up with 42 and shows OpenServiceCenterCommnds_DefaultString. With the new condition the branch is not entered, the id stays at zero, the application key is used next, and the text is OpenServiceCenterCommnds_ActiveApplicationInfo. Started from anywhere else, the same window still gives the module and the default text. Skipping the branch also means an unpublished open module no longer stops someone who asked for the application.

A server page with no active application, or a null targetPresenter, makes the predicate false, so the old order applies. The test tenant command passes the aggregator's own presenter as the second argument, which is probably not a server page, so it should still reach the module. It remains to be checked that the server page the key is read from is the same presenter that started the command; I expect so. Tests should pin both starting points with a module and an application active together, for the address and for the text, plus the server page with no application selected.

@@ -1,7 +1,8 @@
 /*
  * Opens the platform server's console through the runtime from two menu commands, each after
  * logging the user in to a server. The server menu command picks what the console should show. If
- * the target is an aggregator with an active module, it asks the server for that module's numeric
+ * the target is an aggregator with an active module, and the command was not started from a server
+ * page with an active application, it asks the server for that module's numeric
  * id. It also reads the key of the application active on the server page. It then asks the
  * debugger service for an entry point from the first of these it found, or for the default page if
  * it found neither. The help menu command asks for a fixed login entry point. Both commands pass
@@ -92,7 +93,9 @@
                 // null from the lambda means a message was already shown, and nothing is opened.
                 var uri = Runtime.Instance.DoVerySlowOperation(target, Strings.ReadingSourceCode, () =>
                 {
-                    if (target is IAggregatorPresenter aggregatorPresenter)
+                    // Started from a server page with an active application, the command is about
+                    // that application, so the open module is left out of the lookup.
+                    if (!IsStartedFromActiveApplication(targetPresenter) && target is IAggregatorPresenter aggregatorPresenter)
                     {
                         var eSpace = aggregatorPresenter.ActiveESpace;
                         if (eSpace != null)
@@ -163,12 +166,26 @@
             }
 
             /// <summary>
-            /// Chooses the menu text from what the target has active: an active module comes before
-            /// an application on the server page, and with neither a generic text is used; the same
-            /// text, trimmed, also appears in the not-published message.
+            /// Tells whether the command was started from a server page that has an active application.
+            /// </summary>
+            private static bool IsStartedFromActiveApplication(IPresenter targetPresenter)
+            {
+                return (targetPresenter as IServerPagePresenter)?.ActiveApplicationInfo != null;
+            }
+
+            /// <summary>
+            /// Chooses the menu text from what is active: the application of the server page the
+            /// command was started from comes first, then an active module, then an application on
+            /// the target, and with none of them a generic text is used; the same text, trimmed,
+            /// also appears in the not-published message.
             /// </summary>
             protected override String GetDisplayName(ITopLevelPresenter target, IPresenter targetPresenter)
             {
+                if (IsStartedFromActiveApplication(targetPresenter))
+                {
+                    return Strings.OpenServiceCenterCommnds_ActiveApplicationInfo;
+                }
+
                 var aggregatorPresenter = target as IAggregatorPresenter;
                 IBaseAggregatorPresenter activeAggregatorPresenter = aggregatorPresenter;
                 if (activeAggregatorPresenter?.ActiveESpace != null)
